The confirmation dialog has fixed label sizes: the question gets 32 pixels of height and the note 28, in a 392-pixel-wide area, and the buttons and window height never move. A question or note that wraps onto more lines is cut off, so the user may answer "はい" to a deletion without seeing the whole warning. When a caller gives no note, an empty band is left above the buttons.

The dialog should size itself to what it is asked to show. Long texts should wrap and be shown in full, and an empty note should take no room. Short messages should look exactly as they do now.

Today the dialog is laid out once, in InitializeComponent, and nothing touches the geometry afterwards. label1 sits at (16, 16) with size 392×32, label2 at (16, 52) with 392×28, both buttons at y = 88, and the client area is 424×124. Callers reuse one instance and only change Text, label1.Text and label2.Text before each ShowDialog. The deletion warnings on the line and arc tools set fairly long Japanese sentences, and the restart notice also sets label2. A Label with AutoSize off wraps inside its bounds and simply clips what does not fit. A question that needs three or four lines in the default font therefore loses its tail, and this is the one place where the program asks the user to confirm something destructive.

The opposite case is also awkward. If label2 is set to an empty string, the label still takes its 28 pixels plus the gaps, so the buttons float well below the only text.

What I want is a layout that follows the texts. The question is measured at the width it actually has and placed first. The note is placed under it only if it has content, then the buttons, and the client height is fitted to the result. The designer's numbers become the rules of that layout. The side margin is 16 and label width 392 is 424 − 2·16. The top margin is 16 and the gap between the labels is 4 (48 to 52). The gap above the buttons is 8 (80 to 88), and the bottom margin is 12 (112 to 124). I keep these as named constants, so the layout for short texts reproduces the present one pixel for pixel. The designer heights 32 and 28 become minimum heights. A one-line message still gets the same box, and the dialog only grows when the text needs more.

Callers set the texts before showing the dialog and never call anything else, and I do not want to make them. So the layout runs from the labels' TextChanged events and from the form's FontChanged. Because the labels inherit the form's font, a font change moves both. I hook these in the constructor after InitializeComponent rather than inside the designer region. The designer assigns "label1" and "label2" to the texts while the other controls are still half set up, and a handler firing there would lay out against incomplete state. The constructor then calls the layout once, so a freshly built dialog is already consistent. With the placeholder texts it comes out exactly as the designer drew it.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the label width and unbounded in height, in the label's own font, plus the label's vertical padding. That is GDI text, which is how a Label draws by default, so the measured wrap should match the drawn one. I also considered switching the labels to AutoSize with a MaximumSize. It would work for height, but it couples the label size to events I do not control and still leaves the buttons and the window to be moved by hand. Explicit measuring keeps the whole layout in one method. I avoid Graphics-based measuring because CreateGraphics would force handle creation from inside the constructor.

A single enormous text must not push the dialog off the screen, so each label is capped at a third of the primary screen's working height. The cap never drops below the first minimum. Beyond that the text clips as it does today, but that is far past anything the program sends. The width stays fixed. Japanese sentences without spaces still wrap, because Windows breaks lines between such characters when word breaking is on, and the label draws them the same way.

An empty note is decided by label2.Text.Trim(). A note of only blanks, including the full-width space, also counts as absent. In that case label2 is hidden and the buttons go up under label1. If a later call gives a note again, label2 becomes visible and the layout is rebuilt. The buttons keep their horizontal positions, 116 and 220, which already centre them in the 424-wide client. Only their Top changes.

Take the placeholder texts or any one-line question with a one-line note. Measuring gives about a line's height, below the minimums. label1 gets 32 and ends at 48, label2 starts at 52 and ends at 80, and the buttons land at 88. The client height becomes 88 + 24 + 12 = 124, the same as today. Now take a one-line question with label2 set to "". Today the buttons stay at 88 and the window at 124 with a blank band. Under the new layout label2 is hidden, the buttons sit at 48 + 8 = 56, and the client height is 56 + 24 + 12 = 92.

For a long question that wraps to four lines, the default font probably needs roughly twelve to thirteen pixels per line, so about fifty pixels. Today only the first two lines or so show in the 32-pixel box. With the new layout label1 takes the measured height, and label2, the buttons and the window all move down by the difference.

Position needs some care. The form uses CenterScreen, and the centring is worked out when the form is first shown. Most texts are set before ShowDialog, so the new size is already in place by then. The form also carries a legacy AutoScaleBaseSize, though, and the legacy scaling probably runs during Load on the first show. Under a system font other than the designer's, that would scale my measured layout a second time. Load comes before VisibleChanged, so in the visible branch of Caution_VisibleChanged I run the layout again against the real, scaled width and font. If that changes the form's size, I call CenterToScreen so the dialog is still centred. At the default font the second pass changes nothing and no recentring happens. The rest of that branch keeps its order: V.bYes is reset to false, the tool panels are lowered, and focus goes to "いいえ". The hidden branch is untouched, and so are button1_Click and button2_Click.

Nothing the callers use changes. label1, label2, button1 and button2 stay public fields with the same names. frm1, frm16 and model are still assigned the same way, and the answer still comes back only through V.bYes. Setting label texts on the instance that main creates now also resizes it, which is the point. Disposal is unchanged; the new handlers are attached to the form's own controls and go away with them.

The class summary promises a fixed set of behaviours and now has to mention that the dialog sizes itself to its texts and hides an empty note. The summary on Caution_VisibleChanged has to mention the relayout and recentring on showing. Both comments get that added. The remaining text stays true and is kept.

A test should pin down three things on a new instance without showing it. With the placeholder texts, label1 and label2 must have the designer bounds, the buttons must be at Top 88 and the client height must be 124. After label2.Text = "", label2.Visible must be false, the buttons must be at 56 and the client height 92. After label1 gets a long text of many repeated sentences, label1's height must exceed 32 and the buttons must sit below label2's bottom plus 8. A fourth case sets label2 back to a text and checks that the original 124-pixel layout returns when both texts are short again.

@@ -15,6 +15,8 @@
 	/// The one confirmation dialog of the program. The caller sets Text, label1 (the question) and
 	/// label2 (the note), calls ShowDialog and reads the answer from V.bYes: true only after
 	/// "はい"; "いいえ", Esc and the title-bar close all leave it false.
+	/// The dialog sizes itself to the texts: a long question or note wraps and makes the dialog
+	/// taller, and an empty label2 is hidden so that the buttons move up under label1.
 	/// </summary>
 	public class Caution : System.Windows.Forms.Form
 	{
@@ -24,6 +26,15 @@
 		public System.Windows.Forms.Button button2;
 		private System.ComponentModel.IContainer components = null;
 
+		// レイアウト用の寸法（デザイナの初期配置と同じ値）
+		private const int MarginX = 16;
+		private const int MarginTop = 16;
+		private const int LabelGap = 4;
+		private const int ButtonGap = 8;
+		private const int MarginBottom = 12;
+		private const int MinLabel1Height = 32;
+		private const int MinLabel2Height = 28;
+
 		public Form1 frm1;
 		public Form16 frm16;
 		public Model model;
@@ -34,6 +45,14 @@
 			// Windows Form デザイナのサポートに必要です。
 			//
 			InitializeComponent();
+
+			//
+			// 文言に合わせて配置を調整する
+			//
+			this.label1.TextChanged += new System.EventHandler(this.Content_Changed);
+			this.label2.TextChanged += new System.EventHandler(this.Content_Changed);
+			this.FontChanged += new System.EventHandler(this.Content_Changed);
+			LayoutDialog();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,15 +136,85 @@
 		#endregion
 
 
+		//--------------------------------------------
+		//        文言に合わせたレイアウト
+		//--------------------------------------------
+
+		/// <summary>
+		/// Re-lays out the dialog whenever a label's text or the font changes, so the caller only
+		/// has to set the texts before ShowDialog.
+		/// </summary>
+		private void Content_Changed(object sender, System.EventArgs e)
+		{
+			LayoutDialog();
+		}
+
+
+		/// <summary>
+		/// Places label1, label2 and the buttons top to bottom and fits the client height to them.
+		/// The labels keep the client width less the side margins and are never lower than their
+		/// designer heights, so short texts look as before. An empty label2 is hidden.
+		/// </summary>
+		private void LayoutDialog()
+		{
+			int width = this.ClientSize.Width - MarginX * 2;
+			int maxHeight = Math.Max(MinLabel1Height, Screen.PrimaryScreen.WorkingArea.Height / 3);
+
+			this.SuspendLayout();
+
+			int h1 = Math.Min(Math.Max(MeasureLabel(this.label1, width), MinLabel1Height), maxHeight);
+			this.label1.SetBounds(MarginX, MarginTop, width, h1);
+			int y = this.label1.Bottom;
+
+			bool bNote = this.label2.Text.Trim().Length > 0;
+			this.label2.Visible = bNote;
+			if (bNote)
+			{
+				int h2 = Math.Min(Math.Max(MeasureLabel(this.label2, width), MinLabel2Height), maxHeight);
+				this.label2.SetBounds(MarginX, y + LabelGap, width, h2);
+				y = this.label2.Bottom;
+			}
+
+			y += ButtonGap;
+			this.button1.Top = y;
+			this.button2.Top = y;
+			this.ClientSize = new Size(this.ClientSize.Width, y + this.button1.Height + MarginBottom);
+
+			this.ResumeLayout(false);
+		}
+
+
+		/// <summary>
+		/// Height the label's text needs when wrapped to the given width, in the label's own font.
+		/// </summary>
+		private static int MeasureLabel(Label label, int width)
+		{
+			if (label.Text.Length == 0)
+			{
+				return 0;
+			}
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), flags);
+			return size.Height + label.Padding.Vertical;
+		}
+
+
 		/// <summary>
 		/// Each showing starts with "no" as the answer, so any way of closing other than "はい"
 		/// reads as a refusal. While shown, the dialog sits above the topmost tool panels; when
-		/// it is hidden they are raised again.
+		/// it is hidden they are raised again. On showing, the layout is redone with the final
+		/// font and width, and the dialog is centred again if its size changed.
 		/// </summary>
 		private void Caution_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (this.Visible)
 			{
+				Size before = this.Size;
+				LayoutDialog();
+				if (this.Size != before && this.StartPosition == FormStartPosition.CenterScreen)
+				{
+					this.CenterToScreen();
+				}
 				V.bYes = false;
 				model.ShowPanel(false, 2);
 				this.button2.Focus();
